A parent entry's check state is only ever what a caller assigns. The class has no way to work it out from its own children, so the tri-state rule (none, all or some children checked) gets recounted wherever children change. The parent should be able to derive and store its state from its children.

Today `checkState` is a plain stored value. The class already looks at its children's check states in `GetSelectedChannels`, but only to filter them. It never turns them into its own state. The GDS object rebuild therefore counts the Checked children itself and picks Unchecked, Checked or Indeterminate. The editor probably repeats a similar rule when a single child is toggled, since it sets `parentChilds.checkState = CheckState.Indeterminate` after walking the siblings. The rule belongs with the data it describes, so the class should own it.

I add one public method next to `GetSelectedChannels` that counts the Checked children. It stores Unchecked when none are Checked, Checked when all are, and Indeterminate otherwise, and it returns the result. It writes `_checkState` directly, the same field the property setter uses. I make it public rather than internal so tests can call it just like `Children` and `checkState`.

I leave the `checkState` setter alone. Making it derive the value or push it down to the children would change what the editor gets today when it assigns Checked or Unchecked. The serialization overrides stay untouched, so the stored format is the same. The count uses `Enumerable.Count` with a predicate, as the rebuild code does, so `System.Linq` becomes a new import.

For edge cases, an empty child list gives nChecked 0, so the state becomes Unchecked, matching the existing formula. A child that is itself Indeterminate is not counted as Checked, so it pushes the parent towards Indeterminate or Unchecked. For example, with children Checked and Unchecked the count is 1 of 2. Today `checkState` stays Unchecked until a caller assigns it. With the new method, calling it yields and stores Indeterminate. With two Checked children it yields Checked. Tests should cover the empty, none, some and all cases, and that the returned value equals `checkState` afterwards. No existing caller changes.

@@ -6,6 +6,7 @@
  * check state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
@@ -120,6 +121,23 @@
             return selectedChannel;
         }
 
+        /// <summary>
+        /// Derives the check state from the children: Unchecked when no child is Checked, Checked
+        /// when all are, Indeterminate otherwise. An empty child list gives Unchecked. The result
+        /// is stored in checkState and returned.
+        /// </summary>
+        public CheckState UpdateCheckStateFromChildren()
+        {
+            int nChecked = _children.Count(child => child.checkState == CheckState.Checked);
+            if (nChecked == 0)
+                _checkState = CheckState.Unchecked;
+            else if (nChecked == _children.Count)
+                _checkState = CheckState.Checked;
+            else
+                _checkState = CheckState.Indeterminate;
+            return _checkState;
+        }
+
         public CheckState checkState
         {
             get { return _checkState; }
